The rider settlement detail shows each order's pickup and delivery times, but nothing says how long a delivery took or what a rider's typical delivery time was in the period. The detail should offer each row's delivery time and the average across the settlement, without changing the payload.

Today a settlement history row carries pickup_time and delivery_time as nullable DateTime values next to the amounts. The detail holds those rows in settlementHistories and adds the totals the server sends: delivery_count, working_days, revenue, tax and commision. Neither type says how long a delivery took. Any page that wants that figure has to subtract the two times itself and deal with missing values each time. The average over a period is even more work for a page to get right.

I want the duration on the history row itself, since that row owns both times. The average belongs on the detail, because it owns the list. Both should be read-only and, as PartnerStateText already is, marked JsonIgnore. That way they are computed on the client and never reach the server, and the stored format stays untouched. I considered having the server send an average field. That would change the protocol for something the client can derive from data it already has.

The edge cases are rows with no pickup_time or delivery_time, which happens for orders not yet picked up or delivered. There is also a delivery stamped before its pickup, which is bad data rather than a negative duration. In all of these cases the row's duration is null. The average skips rows whose duration is null, and it is null itself when no row qualifies, including an empty list. settlementHistories starts as an empty list, but a server that sends an explicit null would leave it null, so the average treats a null list as empty. A test should pin down the null cases, the skipping, and a plain average.

Take a row picked up at 10:00 and delivered at 10:35. Today it offers nothing beyond the two times. With the new property its duration is 35 minutes. Add a second row of 25 minutes and a third row with no delivery_time. Today no average exists. With the new property the average over the first two rows is 30 minutes, and the third row is ignored. A detail whose history is empty gets null rather than zero.

@@ -118,6 +118,20 @@
         /// check.
         /// </summary>
         public List<DortevexSettlementRiderCashHistoryResponse> settlementHistories { get; set; } = new();
+
+        /// <summary>
+        /// The average DeliveryDuration over the history rows that have one, or null when none do.
+        /// Being JsonIgnore, it is computed here and never sent.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public TimeSpan? AverageDeliveryDuration
+        {
+            get
+            {
+                var ticks = (settlementHistories ?? new()).Select(h => h.DeliveryDuration).Where(d => d.HasValue).Select(d => d.Value.Ticks).ToList();
+                return ticks.Count == 0 ? null : TimeSpan.FromTicks((long)ticks.Average());
+            }
+        }
     }
 
     public class DortevexSettlementRiderCashHistoryResponse
@@ -132,6 +146,21 @@
         /// This is nullable, unlike the other amounts, so a history row may lack it.
         /// </summary>
         public int? amount { get; set; }
+
+        /// <summary>
+        /// The time from pickup to delivery, or null when either time is missing or the delivery
+        /// time lies before the pickup time.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public TimeSpan? DeliveryDuration
+        {
+            get
+            {
+                if (pickup_time is not DateTime pickup || delivery_time is not DateTime delivery || delivery < pickup)
+                    return null;
+                return delivery - pickup;
+            }
+        }
     }
 
     public class DortevexSettlementUserPointResponse
